When a comparison response or notification arrives and the code that reacts to it throws, the client never reports the stimulus as finished, although it promises to do so for every entry point. For ComparisonFinished and Progress, one failing subscriber also keeps all later subscribers from hearing about the notification. Make all four entry points finish their stimulus whether or not the receiving code fails, and let every subscriber get each notification. The first failure must still reach the caller as it does today; later subscriber failures for the same notification may be dropped. Behaviour without failures stays the same.

The client has four ways in: two responses, which resume a waiting co-routine sequence, and two notifications, which raise an event. All four have the same shape: do the work, then call StimulusFinished as the last plain statement. The header comment states this as a rule, saying that every entry point ends by calling StimulusFinished. That holds only as long as the work returns normally.

The cause is simply that nothing protects the final call. In the compare response, CoRoutine.ContinueSequence runs first and StimulusFinished follows it. If ContinueSequence throws, control leaves the method and the stimulus is never reported as finished. The cancel response has the same two statements in the same order. In the notifications the risk sits with the event subscribers, whose code this class does not control at all.

The consequence depends on what StimulusFinished does in the base class. The notification region says that these calls force ordered execution, so an unfinished stimulus probably holds up whatever is queued behind it. If so, one faulty progress display could stall the delivery of the finished result, which is a far larger effect than the fault itself. Even without that, the class breaks its own stated rule.

The notifications have a second weakness. They invoke the event as a single multicast delegate, and such a call stops at the first subscriber that throws. Take three subscribers A, B and C on Progress, and a notification with percent 40 and message "reading", where A throws an InvalidOperationException. Today A runs, B and C are never called, StimulusFinished is skipped and the exception leaves ProgressNotification. With the new code A, B and C are all called with 40 and "reading", StimulusFinished is called once, and the same InvalidOperationException then leaves the method.

For the responses a try with a finally around ContinueSequence is enough, since there is only one receiver. Take a compare response with request id 7 whose continuation throws. Today the exception leaves and the finishing call is skipped. Afterwards the finishing call runs on the way out and the exception still leaves unchanged. I do not catch anything here, because the class has no sensible answer to a failed sequence and should not hide it.

I keep the construction of the response data object outside the try. It takes the request id, the result and the handle, and it probably only stores them, so the part that can realistically fail is the continuation. Keeping the protected part down to that one call also shows plainly which work the finally belongs to.

For the notifications a plain finally would repair the missing finish but leave B and C unserved. So I walk the invocation list and call each subscriber on its own. Both events need the same walk, with only the delegate type and arguments differing, so it belongs in one private method, DeliverAndFinish, which takes the subscribers and a small callback that casts one of them and passes the arguments. Writing the nested handling out twice would invite the two copies to drift apart.

The harder question is what to do with the exceptions. Swallowing them all would keep the queue moving but would hide failures that surface today. Collecting them into a wrapper would change the exception type that leaves the method, which could break a handler further up. I therefore let the first one through. When a subscriber throws, the remaining ones are called from inside the catch block, and a bare throw then passes on the original exception with its type and stack trace. Storing it in a variable and throwing that later would reset the trace.

The price is that a second failure for the same notification is lost. If A throws an InvalidOperationException and C throws an ArgumentException, only the former leaves. That is no loss against the present behaviour, because today C would not have been called and its failure would never have happened. A comment inside the empty catch says this, so that nobody takes it for an oversight.

Several things stay as they are. Subscribers are called in subscription order, on the calling thread and with the same arguments. With no subscriber the notification is still dropped and StimulusFinished is still called, because the early return for a null delegate sits inside the try and the finally runs anyway. The event is now read once when it is passed along, so a subscriber leaving between the check and the call can no longer turn it into a null invocation. The public delegates, events and method signatures are untouched.

A caller would notice two differences, both only in the failing case. The exception now arrives after the other subscribers have run and after the stimulus is finished, where before it arrived at once with neither done. It also still has to be checked that whatever dispatches these calls does not finish the stimulus itself when it sees an exception, because then the stimulus would be finished twice. Given the rule in the header, I expect that duty to lie with the entry points alone.

The comments need to follow. The header sentence should say that the rule also covers a throwing sequence or subscriber. The remark in the compare response that StimulusFinished is called only after the sequence has been continued becomes false once a finally is involved, so it has to mention the failing case. The summaries of both event delegates should tell subscribers that a throwing one does not keep the others from being called, since that is now something they may rely on.

Tests should pin the finishing call and the delivery separately. For each response, a continuation that throws should give exactly one StimulusFinished and the same exception at the caller. For each event, three subscribers with the first one throwing should show all three called in order, one finish, and the first exception coming out. A case with two throwing subscribers should show that the first wins. Finally, a run without subscribers and one without failures should each show a single finish and no exception, which guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Client side of the dataset comparison service. Server responses resume the waiting co-routine
  * sequence with a response data object. Notifications are passed on to subscribers of the
- * ComparisonFinished and Progress events. Every entry point ends by calling StimulusFinished.
+ * ComparisonFinished and Progress events. Every entry point ends by calling StimulusFinished,
+ * also when the resumed sequence or a subscriber throws.
  */
 using System;
 using CoDIA.Infrastructure;
@@ -41,9 +42,15 @@
                 new DatasetComparisonClientData.CompareDatasetsResponse(requestId,
                     result, handle);
 
-            CoRoutine.ContinueSequence(requestId, responseData);
-            // Called only after the sequence has been continued with the response.
-            StimulusFinished();
+            try
+            {
+                CoRoutine.ContinueSequence(requestId, responseData);
+            }
+            finally
+            {
+                // Called after the sequence has been continued, and also when continuing it throws.
+                StimulusFinished();
+            }
         }
 
         public void CancelComparisonResponse(
@@ -60,8 +67,14 @@
 
             // Same resume-then-finish order as the compare response, using the cancel response
             // type.
-            CoRoutine.ContinueSequence(requestId, responseData);
-            StimulusFinished();
+            try
+            {
+                CoRoutine.ContinueSequence(requestId, responseData);
+            }
+            finally
+            {
+                StimulusFinished();
+            }
         }
 
         #endregion method call responses
@@ -69,7 +82,7 @@
         #region event handlers
         /// <summary>
         /// Raised for a finished comparison with the result exception, the handle and the
-        /// comparison tree.
+        /// comparison tree. A subscriber that throws does not keep the others from being called.
         /// </summary>
         public delegate void ComparisonFinishedEventHandler(
             CoDIAException result,
@@ -79,7 +92,8 @@
         public event ComparisonFinishedEventHandler ComparisonFinished;
 
         /// <summary>
-        /// The percent value is passed through without any range check.
+        /// The percent value is passed through without any range check. A subscriber that throws
+        /// does not keep the others from being called.
         /// </summary>
         public delegate void ProgressEventHandler(
             DatasetComparisonHandle handle,
@@ -89,6 +103,49 @@
         public event ProgressEventHandler Progress;
         #endregion event handlers
 
+        #region subscriber delivery
+        /// <summary>
+        /// Hands one notification to every subscriber in subscription order and then finishes the
+        /// stimulus. The first exception of a subscriber is passed on once all of them have run.
+        /// </summary>
+        private void DeliverAndFinish(Delegate subscribers, Action<Delegate> deliver)
+        {
+            try
+            {
+                if (subscribers == null)
+                    return;
+
+                Delegate[] targets = subscribers.GetInvocationList();
+                for (int index = 0; index < targets.Length; index++)
+                {
+                    try
+                    {
+                        deliver(targets[index]);
+                    }
+                    catch
+                    {
+                        for (int later = index + 1; later < targets.Length; later++)
+                        {
+                            try
+                            {
+                                deliver(targets[later]);
+                            }
+                            catch (Exception)
+                            {
+                                // Only one exception can be passed on: the first, rethrown below.
+                            }
+                        }
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                StimulusFinished();
+            }
+        }
+        #endregion subscriber delivery
+
         #region async notifications force Ordered execution
         public void ComparisonFinishedNotification(
             CoDIAException result,
@@ -97,11 +154,11 @@
         {
             // With no subscriber the notification is dropped, but StimulusFinished is still
             // called.
-            if (ComparisonFinished != null)
-                ComparisonFinished(result, handle, 
-                    comparisonTree);            
-    
-            StimulusFinished();
+            DeliverAndFinish(ComparisonFinished,
+                delegate(Delegate subscriber)
+                {
+                    ((ComparisonFinishedEventHandler)subscriber)(result, handle, comparisonTree);
+                });
         }
 
         public void ProgressNotification(
@@ -109,10 +166,11 @@
             uint percent,
             string message)
         {
-            if (Progress != null)
-                Progress(handle, percent, message);            
-    
-            StimulusFinished();
+            DeliverAndFinish(Progress,
+                delegate(Delegate subscriber)
+                {
+                    ((ProgressEventHandler)subscriber)(handle, percent, message);
+                });
         }
 
         #endregion async notification
